The generated rows from the order test data are all alike apart from ids, names and status. Every generated row has two items, the same order date and the same 100.50 amount. Every group row has three items, the same date and 140.20. So report features that sort, total or format on those columns only ever see one repeated value per block, and totals are just multiples of one number. I want an opt-in way to get generated and group rows whose item count, order date and amount differ from row to row, while staying repeatable. Existing calls must produce exactly the same data as today.

Today `GetOrderDataList` appends `increaseSize` generated rows after the eight fixed orders. Each generated row gets `NumberOfItems = 2`, an `OrderDate` parsed from "10/20/2015" and `OrderAmount = 100.50M`. The optional group rows, inserted after generated row `increaseGroupPosition`, get `NumberOfItems = 3`, an `OrderDate` parsed from "10/22/2015" and `OrderAmount = 140.20M`. Only the ids, customer names and the status, which steps every 10 rows, change across the generated data. Any report grouped by status therefore shows the same amount on every detail line of a block, and its subtotal is just the row count times a constant.

That is a real gap for a test data source. A subtotal that adds the wrong rows, or counts a row twice, can still produce a plausible figure when every addend is equal, because the error only shows up as a different multiple. A sort on date or amount over the generated rows is a no-op, so it proves nothing. The eight fixed rows do vary, but they are few and sit before the large generated blocks that drive the paging tests.

The change I want is opt-in. The tests and the demo window call this method with zero to three positional arguments, and their expectations on page counts and content depend on today's values. So I add a fourth optional parameter, `bool varyValues = false`, at the end of the signature. With the default, every generated and group row must come out exactly as now. Putting it last keeps every existing call valid and unchanged.

I considered other routes. One is a separate method that returns varied rows. That would duplicate the whole loop, including the status stepping and group insertion, which is the awkward part of the method. Another is to vary values always, but that changes existing output under every caller. Randomness is also out, because report tests need repeatable numbers. A flag on the existing method that derives values from the loop index `i` for generated rows and `g` for group rows keeps everything deterministic and touches only three fields in each object.

For the formulas I want small, readable cycles that don't line up with the status block size of 10. For generated rows, `NumberOfItems` becomes `1 + (i % 5)`, giving 1 to 5. `OrderDate` becomes the 10/20/2015 base plus `i % 7` days, so from 10/20 to 10/26. `OrderAmount` becomes `100.50M + ((i % 9) * 10.25M)`. For group rows, `NumberOfItems` becomes `1 + (g % 4)`, `OrderDate` becomes the 10/22/2015 base plus `g % 3` days, and `OrderAmount` becomes `140.20M + ((g % 5) * 5.30M)`. Using the cycle lengths 5, 7 and 9 means neighbouring rows in a status block almost never share all three values. Keeping decimal literals means the amounts stay exact.

To avoid parsing the same date string on every pass, I parse the two base dates once, next to `customerIdGroupStart`, with the same `DateTime.ParseExact` call, format and culture the file already uses. When `varyValues` is false the row takes that parsed value directly. That is the same `DateTime` the inline call produced before, so default output is unchanged. `ShippedDate` stays null. The generated statuses are "TEST n" rather than "SHIPPED", so setting a shipped date would contradict the status.

Worked examples: with `GetOrderDataList(15)` today, generated row index 3 has 2 items, date 10/20/2015 and amount 100.50. With `GetOrderDataList(15, 0, 0, true)` the same row has 4 items, date 10/23/2015 and amount 131.25 (100.50 plus 3 × 10.25). Index 0 becomes 1 item, 10/20/2015, 100.50. The first "TEST 4" block of rows 0 to 9 totals 1005.00 today. With variation it totals 1005.00 plus 10.25 × (0+1+…+8+0), which is 1005.00 + 369.00 = 1374.00. For `GetOrderDataList(50, 10, 9, true)`, group row 2 gets 3 items, 10/24/2015 and 150.80. Today it has 3 items, 10/22/2015 and 140.20. Row counts, OrderIds, CustomerIds, names and statuses are identical in both modes, so 68 rows stay 68 rows.

Edge cases: with `increaseSize` of 0 the flag has no effect, because the loop never runs and the eight fixed rows are never touched. The group insertion condition is unchanged, so a position at or beyond `increaseSize` still adds no group rows. The largest day offset is 6, which stays within October 2015, so no month boundary is involved. The base-date parsing runs only inside the `increaseSize > 0` branch, so nothing extra happens for the plain call.

The doc comment needs a sentence on the new flag. It should say what varies and that row count, ids and statuses do not. I also add a short comment on the base dates, so a reader sees that the non-varied path still uses them unchanged.

A test should pin two things. First, that the default call is byte-for-byte the same data: every generated row with 2 items and 100.50, and every group row with 3 items and 140.20. Second, that with the flag a known row carries the values computed above, for example index 3 at 131.25 on 10/23/2015, and that the first status block sums to 1374.00. That figure is what a subtotal in the report should then display.

@@ -11,9 +11,11 @@
         /// Returns eight fixed orders. When increaseSize &gt; 0, increaseSize generated rows are
         /// appended. increaseGroupSize extra rows are added right after generated row number
         /// increaseGroupPosition, and only if that index is below increaseSize. Example: (50, 10,
-        /// 9) gives 8 + 50 + 10 = 68 rows.
+        /// 9) gives 8 + 50 + 10 = 68 rows. When varyValues is true, generated and group rows get
+        /// NumberOfItems, OrderDate and OrderAmount values that change with their index instead of
+        /// the same values on every row; the row count, ids, names and statuses stay the same.
         /// </summary>
-        public static List<ProductOrders> GetOrderDataList(int increaseSize = 0, int increaseGroupSize = 0, int increaseGroupPosition = 0)
+        public static List<ProductOrders> GetOrderDataList(int increaseSize = 0, int increaseGroupSize = 0, int increaseGroupPosition = 0, bool varyValues = false)
         {
             var dataList = new ProductOrders[]
             {
@@ -123,6 +125,11 @@
                 var customerIdStart = 10200;
                 var customerIdGroupStart = 3500;
 
+                // Base dates for generated and group rows. Without varyValues every row keeps these
+                // dates exactly; with it, rows are spread over the following few days.
+                var generatedOrderDate = DateTime.ParseExact("10/20/2015", "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                var groupOrderDate = DateTime.ParseExact("10/22/2015", "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+
                 for (var i = 0; i < increaseSize; i++)
                 { 
                     // The check on i != 0 keeps the first block at "TEST 4" instead of bumping it
@@ -138,10 +145,12 @@
                             OrderId = 20570 + i,
                             CustomerId = customerIdStart + i,
                             CustomerName = "Customer " + (customerIdStart + i),
-                            NumberOfItems = 2,
-                            OrderDate = DateTime.ParseExact("10/20/2015", "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture),
+                            // With varyValues, items cycle 1-5, dates 10/20-10/26 and amounts step
+                            // by 10.25 over a cycle of 9, so totals and sorting see distinct values.
+                            NumberOfItems = varyValues ? 1 + (i % 5) : 2,
+                            OrderDate = varyValues ? generatedOrderDate.AddDays(i % 7) : generatedOrderDate,
                             OrderStatus = status,
-                            OrderAmount = 100.50M,
+                            OrderAmount = varyValues ? 100.50M + ((i % 9) * 10.25M) : 100.50M,
                             ShippedDate = null,
                         };
 
@@ -161,10 +170,12 @@
                                 OrderId = 10020 + g,
                                 CustomerId = customerIdGroupStart + g,
                                 CustomerName = "Customer " + (customerIdGroupStart + g),
-                                NumberOfItems = 3,
-                                OrderDate = DateTime.ParseExact("10/22/2015", "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture),
+                                // With varyValues, items cycle 1-4, dates 10/22-10/24 and amounts
+                                // step by 5.30 over a cycle of 5.
+                                NumberOfItems = varyValues ? 1 + (g % 4) : 3,
+                                OrderDate = varyValues ? groupOrderDate.AddDays(g % 3) : groupOrderDate,
                                 OrderStatus = status,
-                                OrderAmount = 140.20M,
+                                OrderAmount = varyValues ? 140.20M + ((g % 5) * 5.30M) : 140.20M,
                                 ShippedDate = null,
                             };
 
